The nesting settings only tell the view whether nesting is allowed, never why it is not. An operator whose job has a horizontal panel layout, a folding step, or areas without a common folding setting sees the same disabled option in each case, as does one with no job selected. The view model should also report which of these conditions currently rules nesting out, and announce when that changes, even if nesting stays disallowed throughout. When nesting is allowed and when it is not must stay exactly as today.

UpdateIsNestingAllowed works out everything needed to explain a refusal and then throws it away. It starts from val = false, reads the current job, and for a job with areas folds three separate questions into one boolean expression: is HorizontalPanelMode None, is there a Folding at all, and is DoFolding off. Only the final bool reaches IsNestingAllowed, so a view that wants to tell the operator what to change has nothing to bind to.

There are four distinct ways to end at false: no current job, a horizontal panel mode other than None, a missing Folding, and a Folding with DoFolding on. The remedies differ, since one means picking a job, one means changing the panel layout and one means switching folding off. The missing Folding is the subtle case. It probably arises when the areas have no single shared finishing, given that the helper is called CalculateUnitaryFinishing, but that still has to be checked. I therefore give it its own value, UnknownFolding, instead of claiming that the job is folded.

I model the answer as a small enum, LantavoNestingObstacle, exposed through a read-only NestingObstacle property. A ready-made message string would be the other obvious choice, but it would put display text and its translation into the view model. An enum lets the view choose its own wording. Separate booleans per cause would allow contradictory combinations, which a single value rules out. It is a single value and not a set of flags, so a job with both panels and folding reports only the first obstacle, and the second one appears once the first is cleared.

The order of checks follows the existing expression: panels first, then the presence of Folding, then DoFolding. Each branch is the negation of one operand of the old &&, so reaching None requires the same three conditions as before. The two helper calls still run unconditionally for a job with areas, in the same order. A job without areas still ends up allowed, because the obstacle is set to None as soon as a job is found and only the area checks can replace it.

Take a job whose areas give HorizontalPanelMode None and a Folding with DoFolding true. Today val becomes false and nothing else is known. With the new lines the obstacle is Folding, and IsNestingAllowed is still false. If DoFolding then goes to false and the calculation runs again, today val becomes true; the new code arrives at None and therefore also true.

The transitions between two refusals are where a separate notification matters. Suppose a job goes from a panelled layout to no panels while folding is on. The allowed value is false before and after, so it cannot signal anything to the view. NestingObstacle moves from PanelMode to Folding, and its setter raises PropertyChanged on its own comparison, so a bound explanation refreshes.

Both values are assigned in the same dispatched action, because listeners should not see them drift apart across two dispatches. I assign the obstacle first, so anything reacting to a change of IsNestingAllowed already finds the matching reason. The reverse does not hold: a handler for NestingObstacle may briefly read the previous IsNestingAllowed, and the property's comment limits its promise accordingly. The enum begins with NoJob so that the state before any calculation reads as a refusal with a sensible reason; had None come first, a fresh instance would claim there is no obstacle while the bool is still false.

Existing callers construct the view model from a job items controller and a providers object and wait for a given allowed value, and neither of those needs to change. Tests should pin down each enum value against a matching job, including the job without areas giving None, and check that IsNestingAllowed is true only for None. One further case should move from panels to folding and expect a NestingObstacle notification while the allowed value stays false. Since the assignment is dispatched, those tests have to wait for the value and not read it immediately.

@@ -4,7 +4,7 @@
  * writes the mode and sends a job update message. NestingMode changes on the registered item's
  * print setting are read back through UpdateDoNest. IsNestingAllowed is recomputed on the thread
  * pool when CurrentJobItem changes or a job area or page setting message arrives, then assigned
- * through LantavoDispatcherHelper.
+ * through LantavoDispatcherHelper, together with the NestingObstacle that explains a refusal.
  */
 using De.Lantavo.Client.Common;
 using De.Lantavo.Client.Common.Controllers;
@@ -20,6 +20,20 @@
 
 namespace De.Lantavo.Client.RichClient.ViewModels
 {
+    /// <summary>
+    /// What currently rules nesting out. NoJob comes first so that the default value matches an
+    /// IsNestingAllowed that has not been calculated yet and is therefore false.
+    /// </summary>
+    public enum LantavoNestingObstacle
+    {
+        NoJob,
+        None,
+        PanelMode,
+        // The calculated finishing of the job areas carries no folding setting.
+        UnknownFolding,
+        Folding
+    }
+
     [LantavoFeaturePart("Nesting")]
     public class LantavoNestingSettingViewModel : LantavoJobAwareViewModelBase
     {
@@ -167,25 +181,35 @@
         /// </summary>
         private void UpdateIsNestingAllowed()
         {
-            bool val = false;
+            var obstacle = LantavoNestingObstacle.NoJob;
             // Read once into a local because CurrentJobItem can change while this runs on the
             // thread pool.
             var currentJob = this.CurrentJobItem;
             if (currentJob != null)
             {
+                obstacle = LantavoNestingObstacle.None;
                 var areas = currentJob.AllJobAreas();
                 if (areas.Any())
                 {
                     var panelInfo = LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(areas);
                     var finishing = LantavoJobItemHelperStatic.CalculateUnitaryFinishing(areas, Providers);
-                    val = panelInfo.HorizontalPanelMode == LantavoPanelMode.None && finishing?.Folding != null && !finishing.Folding.DoFolding;
-                }
-                else
-                    val = true;
-            }
-            // The setter raises PropertyChanged, so the value computed off the calling thread is
-            // handed to LantavoDispatcherHelper to assign.
-            LantavoDispatcherHelper.RunNormalPriorityAsync(() => { IsNestingAllowed = val; });
+                    // Only the first obstacle found is reported.
+                    if (panelInfo.HorizontalPanelMode != LantavoPanelMode.None)
+                        obstacle = LantavoNestingObstacle.PanelMode;
+                    else if (finishing?.Folding == null)
+                        obstacle = LantavoNestingObstacle.UnknownFolding;
+                    else if (finishing.Folding.DoFolding)
+                        obstacle = LantavoNestingObstacle.Folding;
+                }
+            }
+            // The setters raise PropertyChanged, so the value computed off the calling thread is
+            // handed to LantavoDispatcherHelper to assign. The obstacle goes first, so a listener
+            // to IsNestingAllowed already finds the matching reason.
+            LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+            {
+                NestingObstacle = obstacle;
+                IsNestingAllowed = obstacle == LantavoNestingObstacle.None;
+            });
         }
 
         public static readonly string IsNestingAllowedPropertyName = nameof(IsNestingAllowed);
@@ -204,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// The reason for IsNestingAllowed being false, or None when it is true. It can change
+        /// while IsNestingAllowed stays false, and is assigned just before it.
+        /// </summary>
+        private LantavoNestingObstacle _nestingObstacle;
+        public LantavoNestingObstacle NestingObstacle
+        {
+            get { return _nestingObstacle; }
+            private set
+            {
+                if (_nestingObstacle != value)
+                {
+                    _nestingObstacle = value;
+                    RaisePropertyChanged(nameof(this.NestingObstacle));
+                }
+            }
+        }
+
         private void UpdateDoNest()
         {
             if (CurrentJobItem == null)
